When goods are scanned against a purchase order, GetScanDetail gives the caller no way to name that order, so a barcode that was never ordered, or a count above the ordered quantity, is only caught once the whole sheet is checked. Let callers pass an optional checkVoucherNo query parameter that refuses such a scan at once with a clear reason. Scans without it must behave as today.

GetScanDetail takes its optional settings from dicQueryParams: filterItemNoType, for instance, becomes an empty string when the key is absent. Straight after that it goes to ValidItemSup, and a Fail there ends the scan. Nothing at this point relates itemBarcode or count to a purchase order. The order comparison belongs to CheckOverOrderIn, which works on a sheet's barcodeDetails and only for sheets linked through voucher_no. That probably runs when the sheet is saved or approved, so the person scanning learns of a wrong box long after putting it down.

I want the scan to accept the order number in the same way as the other optional settings, under the key checkVoucherNo. I choose a distinct key rather than reacting to something like voucher_no, because a caller may already send that for another purpose and would suddenly see refusals. A missing or empty value skips the check completely, so no extra query runs and msg is not touched. The check sits before ValidItemSup: it needs only the item number, the scanned code and the count, and there is little sense in validating an item that the order does not contain.

The comparison goes into a small private method next to CheckOverOrderIn. Calling CheckOverOrderIn itself from the scan would mean inventing a PIMasterDTO and a one-row barcode list, and its err parameter describes a sheet, not a scan. A single lookup by sheet number and barcode is enough, and it lets me give separate messages for a code missing from the order and for a count that is too high. Being private, the method adds nothing to the surface that PIAppServiceForPos inherits.

Suppose order PO1 holds barcode A with quantity 5. Today a scan of A with count 8 goes on to ValidItemSup with no regard to the order, and so does a scan of barcode B, which PO1 lacks. With checkVoucherNo set to PO1, the first returns Fail with the message that the quantity exceeds the order, and the second returns Fail naming PO1 and B. A with count 5 continues as before, since only a strictly larger count is refused. A null count, or a null quantity on the order row, also passes, because the lifted comparison is false. An order number that does not exist has no matching row, so it gives the same message as a missing barcode.

The check looks at one scan only. Two scans of A with count 3 each pass, although together they exceed 5, so the sheet-level check is still needed for totals. Tests should pin down the absent and the empty key, a barcode missing from the order, counts below, equal to and above the ordered quantity, and a null count. I still have to check that no existing caller already sends a key called checkVoucherNo; that seems unlikely.

@@ -76,6 +76,17 @@
             var filterItemNoType = Convert.ToString(dicQueryParams.ContainsKey("filterItemNoType") ?
                 Convert.ToString(dicQueryParams["filterItemNoType"]) : "");
 
+            //扫描时需要核对的采购订单号
+            var checkVoucherNo = Convert.ToString(dicQueryParams.ContainsKey("checkVoucherNo") ?
+                Convert.ToString(dicQueryParams["checkVoucherNo"]) : "");
+
+            // Without an order number the scan is not compared with any order.
+            if (!string.IsNullOrEmpty(checkVoucherNo)
+                && !this.CheckScanInOrder(checkVoucherNo, itemNo, itemBarcode, count, ref msg))
+            {
+                return (Int32)Constant.OpResult.Fail;
+            }
+
             //验证基本信息
             if (this.ValidItemSup(itemNo, curOperId, dicQueryParams, ref msg) == (Int32)Constant.OpResult.Fail) return (Int32)Constant.OpResult.Fail;
 
@@ -148,6 +159,30 @@
             return (Int32)Constant.OpResult.Fail;
         }
 
+        /// <summary>
+        /// 核对扫描的子码是否在采购订单中，且数量不超过订单子码数量
+        /// </summary>
+        private bool CheckScanInOrder(string voucherNo, string itemNo, string itemBarcode, decimal? count, ref string msg)
+        {
+            var orderBarcode = Repository.t_im_sheet_barcode_qty
+                .FirstOrDefault(t => t.sheet_no == voucherNo && t.item_barcode == itemBarcode);
+
+            if (orderBarcode == null)
+            {
+                msg = string.Format("采购订单[{0}]中不存在子码[{1}]！", voucherNo, itemBarcode);
+                return false;
+            }
+
+            // Covers this scan only, not the sheet's running total; a null on either side passes.
+            if (count > orderBarcode.qty)
+            {
+                msg = string.Format("扫描的款号[{0}]的子码[{1}]的数量超过采购订单子码数量！", itemNo, itemBarcode);
+                return false;
+            }
+
+            return true;
+        }
+
         protected override bool CheckOverOrderIn(PIMasterDTO mstDTO, List<t_im_sheet_barcode_qty> barcodeDetails, ref string err)
         {
             // Only sheets linked to an order through voucher_no are checked; without one the
